The tests can learn only one thing about the message boxes an action shows: the text of the last one. If an action shows two boxes in a row, such as a warning followed by an error, the first is closed unseen. A test therefore cannot check how many boxes appeared, in what order, or under which title. Tests need a way to see every message box an action raises, with its caption and its text, in the order they were shown. Existing tests that read the single message must keep getting exactly what they get today.

Today `catchMessage` starts a WinForms `Timer` that ticks every 100 ms while the action runs. On each tick it walks `Application.OpenForms` and looks for a form that has a private instance field named `msgbox_text`. When it finds one, it copies that field into the local `message`, closes the form and leaves the tick. After the action returns, the timer is disposed and `message` is returned, which is null if no tick ever found a box.

The weakness is the single `message` variable. Message boxes are modal, so a second box can appear only after the first is closed. That means a later tick finds it and overwrites `message`. Suppose an action shows a validation warning and then an invocation error. The caller gets only the error text, and it cannot tell that the warning appeared at all. The caption is never read either, so a test cannot tell an error box from an information box that says the same thing. Several callers pass the invoke button click or a failing `setValue` to `catchMessage`, which are exactly the places where more than one box could plausibly appear.

What I want is a second entry point, `catchMessages`, that returns everything the action showed, in order. Each entry pairs the caption with the text. I'll model an entry as a small nested `ShownMessage` type inside `TestSupport`, with readonly `Caption` and `Text` fields set by a constructor. I prefer that to a `KeyValuePair<string, string>`, because a test that reads `.Caption` and `.Text` is clearer than one that reads `.Key` and `.Value`. It also costs only a few lines. Keeping it nested means the test classes reach it as `TestSupport.ShownMessage` without any new file.

I'll take the caption from `openForm.Text`. That is the ordinary `Form.Text` property, the window title, which for a message box is probably its caption. It is standard WinForms API, so I call nothing new. The text still comes from the `msgbox_text` field, read the same way as now. Both reads happen before `openForm.Close()`, as the current read does.

Rather than duplicate the timer logic, I'll turn the existing body into `catchMessages`. Its local becomes a `List<ShownMessage>` that each tick appends to. The return becomes the list itself, empty when no box appeared. `catchMessage` then becomes a thin wrapper that calls `catchMessages`. It returns null when the list is empty and otherwise the `Text` of the last entry. This keeps the old result exactly. Before, every box overwrote `message`, so the last box's text won and null meant none. Now the last entry's text is returned and an empty list maps to null. If a box's field happens to hold null, the old code returned null and the new code does too, since the entry's `Text` is null.

Two examples. If the action shows one box with text "Invalid value" under caption "Error", the old code returns "Invalid value". The new `catchMessage` also returns "Invalid value", and `catchMessages` returns one entry with Caption "Error" and Text "Invalid value". If the action shows "Check input" and then "Call failed", the old code returns "Call failed" and has lost the first. The new `catchMessage` still returns "Call failed", and `catchMessages` returns both entries, "Check input" first. If no box appears, the old code gives null, the new `catchMessage` gives null, and `catchMessages` gives an empty list.

The tick handler keeps its early `return` after closing one box. If two boxes were somehow open at once, the next tick would pick up the second, as happens today, so ordering still follows the order in which ticks find them. Leaving the loop right after `Close` also avoids continuing to enumerate `Application.OpenForms` after it has changed, which the current code already avoids. The `try`/`finally` that disposes the timer stays as it is, so a throwing action behaves as before. The list built so far is simply not returned, because the exception propagates.

The file needs `using System.Collections.Generic;` for `List<T>`. It already imports `System`, `System.Reflection` and `System.Windows.Forms`, and nothing else there conflicts with `List`. The doc comment on `catchMessage` has to be mended, because "the text of the message box it shows" is now ambiguous. It will say that the last box's text is returned when several appear. The new method gets its own comment about order, closing and the empty result.

I don't change `catchMessage`'s signature or name, because the load, tree and invoke tests all call it and compare its string result. `invokeAdd`, `setValue` and the rest are untouched. The one behavioural addition is the new method and type. Nothing that callers pass today changes meaning.

A test should pin this down. An action that shows no box gives an empty list from `catchMessages` and null from `catchMessage`. A single failing `setValue` with text "x" gives a one-entry list whose Text equals what `catchMessage` returns for the same action. Where a known path shows an error box, the entry's Caption can be asserted as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using WebServiceGenericTool;
@@ -113,12 +114,41 @@
         }
 
         /// <summary>
-        /// Runs the action and returns the text of the message box it shows, closing the box; null
-        /// when none is shown.
+        /// A message box caught while an action ran: its caption and its text.
+        /// </summary>
+        public sealed class ShownMessage
+        {
+            public readonly string Caption;
+            public readonly string Text;
+
+            public ShownMessage(string caption, string text)
+            {
+                Caption = caption;
+                Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action and returns the text of the message box it shows, closing the box; the
+        /// last one's text when it shows several, null when none is shown.
         /// </summary>
         public static string catchMessage(Action action)
         {
-            string message = null;
+            List<ShownMessage> messages = catchMessages(action);
+            if (messages.Count == 0)
+            {
+                return null;
+            }
+            return messages[messages.Count - 1].Text;
+        }
+
+        /// <summary>
+        /// Runs the action and returns every message box it shows, in the order shown, closing each;
+        /// empty when none is shown.
+        /// </summary>
+        public static List<ShownMessage> catchMessages(Action action)
+        {
+            List<ShownMessage> messages = new List<ShownMessage>();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
@@ -128,7 +158,7 @@
                     FieldInfo text = openForm.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                     if (text != null)
                     {
-                        message = (string)text.GetValue(openForm);
+                        messages.Add(new ShownMessage(openForm.Text, (string)text.GetValue(openForm)));
                         openForm.Close();
                         return;
                     }
@@ -143,7 +173,7 @@
             {
                 timer.Dispose();
             }
-            return message;
+            return messages;
         }
     }
 }
